A configured reflector list may contain entries that have no addresses. Today, if the first entry is like that, no peer cache proxy is set up at all, even when later reflectors are perfectly reachable, and such an entry also sits in every request's fallback queue. Entries without addresses should be passed over, so that the first reflector with an address is used and reported as current, and requests never fall back onto an entry with nothing to contact. The full configured list should stay as supplied, and the debug log should show which entries are passed over after each list update.

The manager chooses its proxy in EnsureActiveProxy, which looks at reflectors[0] and nothing else. The comment there states the consequence: if that entry has no addresses, InitNewProxy does nothing and no proxy exists. An entry with no addresses is therefore something the code already anticipates, but its answer is to give up on the whole list instead of looking at the next entry.

Take a list of two reflectors, R1 with no addresses and R2 with the single address b1. Under the present lines the condition holds because currProxy is null and the count is 2, so InitNewProxy receives R1 and nothing is built. R2 is never considered. With the new lines, Find walks the list with ValidReflector, rejects R1, returns R2, and InitNewProxy receives a reflector that has an address, so b1 gets used.

The same kind of entry also matters when a request falls back. CopyReflectorList currently copies every configured entry into the request's own queue, whether or not it has addresses. With R1 (a1), R2 (no addresses) and R3 (c1), the queue holds all three. Once R1 fails and is removed, R2 is at the head, and since InitNewProxy does nothing for such an entry, the request most likely ends there without trying R3. Filtering while copying gives a queue of R1 and R3, so the step after R1 lands on something that can be contacted.

Fixing only the initial choice would leave that second hole, and fixing only the queue would leave the manager without a proxy to start from. I want both to use one definition of a usable reflector. ValidReflector already is that definition: it requires Addresses to be non-null and its count to be above zero. It touches no instance state, so I can make it static, which lets the nested request class call it directly and lets Find take it as a predicate.

An alternative is to strip the empty entries when the list comes in, in UpdateActiveReflectors. That would be shorter, but it changes what the manager stores. Agent hands out the result of GetPotentialBranchReflectorList, and a caller asking for the potential reflectors should probably still find every configured one, including one that has no address yet. So AddRange keeps storing the list exactly as supplied, and the selection happens where entries are used. Another option is to loop inside the completion handler until a proxy is obtained, but then the queue would still carry entries that can never serve it, and each fallback step would have to cope with them.

Filtering the queue also makes it safer to consume. A copied entry now starts with at least one address, which is what moving through a reflector's addresses one by one naturally assumes. The filter runs before the copy constructor is called, so an entry whose Addresses is null is never copied either. The order of the remaining entries is untouched, because the loop still appends them in list order.

If every entry lacks addresses, or the list is empty, Find returns null and no proxy is created, which is the outcome the present code gives for those lists as well. If the first entry has an address, Find returns that very entry, so the common configuration keeps its proxy. An existing proxy is also left alone: EnsureActiveProxy returns early when currProxy is set, matching the currProxy == null test it has now.

One visible difference is that the reflector reported as current can now be a later entry in the list, where before there was none. Agent passes GetCurrentBranchReflector through, so whoever reads it may see R2 while R1 stands first in the configuration. That is correct but could puzzle someone, so I want a debug line for each entry passed over when the list is updated. I log the position and the total instead of the reflector itself, because I would have to check how its text form behaves when Addresses is null. For the two-entry example the line says that reflector 1 of 2 has no addresses and is passed over.

Two comments become false with this and have to follow. The file header says the proxy is built for the list's first reflector, and InitProxyIfNeeded says a new one is created for the list's first entry. Both should speak of the first listed reflector that has an address, and the header is a good place to say that address-less entries remain in the list.

A test should start the manager with an empty first entry and a usable second one, then assert that the agent is created for the second's address and that the current reflector is the second. Another should use the three-entry list, fail the request on the first reflector, and check that the resend goes to c1. A third should supply only address-less entries and assert that no agent is created while the potential list still holds all of them.

@@ -1,7 +1,9 @@
 /*
  * Routes base image requests to peer cache agents built from a configured reflector list, keeping
- * at most one live proxy, built for the first address of the list's first reflector. Startup,
- * UpdateActiveReflectors and RequestBaseImage call InitProxyIfNeeded. While active, it drops a
+ * at most one live proxy, built for the first address of the first listed reflector that has one.
+ * Reflectors listed without addresses stay in the list but are passed over, both when a proxy is
+ * built and when a request falls back. Startup, UpdateActiveReflectors and RequestBaseImage call
+ * InitProxyIfNeeded. While active, it drops a
  * proxy whose reflector is no longer listed and creates one when none exists. Each request keeps
  * its own reflector queue; on a non-retry failure it moves to the next address or reflector, the
  * manager switches proxy to match, and the request is resent until it succeeds or its queue runs
@@ -130,9 +132,14 @@
             {
                 // The request gets its own LinkedList, so removing reflectors from it leaves the
                 // manager's list unchanged; each entry is built anew from the configured one.
+                // Entries without addresses are left out, so a fallback never lands on a
+                // reflector that cannot be contacted.
                 LinkedList<ReflectorInfo> froms = new LinkedList<ReflectorInfo>();
                 foreach (ReflectorInfo current in list)
-                    froms.AddLast(new ReflectorInfo(current));
+                {
+                    if (ValidReflector(current))
+                        froms.AddLast(new ReflectorInfo(current));
+                }
                 return froms;
             }
         }
@@ -253,6 +260,7 @@
             DropRedundantProxy();
 
             this.reflectors.AddRange(reflectors);
+            LogSkippedReflectors();
             InitProxyIfNeeded();
         }
 
@@ -263,7 +271,7 @@
                 return;
 
             // A proxy whose reflector is no longer listed is shut down before a new one may be
-            // created for the list's first entry.
+            // created for the first listed reflector that has an address.
             DropRedundantProxy();
             EnsureActiveProxy();
         }
@@ -271,10 +279,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void EnsureActiveProxy()
         {
-            // Only the list's first entry is tried; if it has no addresses, InitNewProxy does
-            // nothing and no proxy exists.
-            if (currProxy == null && reflectors.Count > 0)
-                InitNewProxy(reflectors[0]);
+            if (currProxy != null)
+                return;
+
+            // Entries without addresses are passed over in list order; when no entry has an
+            // address, no proxy exists.
+            ReflectorInfo firstUsable = reflectors.Find(ValidReflector);
+            if (firstUsable != null)
+                InitNewProxy(firstUsable);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -297,7 +309,25 @@
                 DropProxy(currProxy);
         }
 
-        private bool ValidReflector(ReflectorInfo reflectorInfo)
+        /// <summary>
+        /// Records the position of each configured entry that is passed over, so that a proxy
+        /// built for a later reflector can be explained from the log.
+        /// </summary>
+        private void LogSkippedReflectors()
+        {
+            for (int i = 0; i < reflectors.Count; i++)
+            {
+                if (!ValidReflector(reflectors[i]))
+                    logger.DebugFormat("Reflector {0} of {1} has no addresses and is passed over",
+                                       i + 1, reflectors.Count);
+            }
+        }
+
+        /// <summary>
+        /// A reflector is usable only when it lists at least one address. The manager's choice of
+        /// proxy and each request's own queue rely on this same test.
+        /// </summary>
+        private static bool ValidReflector(ReflectorInfo reflectorInfo)
         {
             return reflectorInfo.Addresses != null && reflectorInfo.Addresses.Count > 0;
         }
